The skill popup shows the points a player has left, but not how many are already spent, which is what a reset gives back. The two ways to reset also disagree when nothing is spent: the video route raises the no-points event, while the paid route goes straight to its confirmation dialog. Show the spent total in the popup, kept current as points change, and make the reset controls look faded while nothing is spent, though still clickable. Pressing either one in that state should raise the existing no-points event, with no dialog and no video.

The two reset handlers answer the same question differently. OnRvResetSkill looks at NSkillManager.totalUsedSP and, when it is not above zero, calls onNoSkillPointToReset instead of opening the video. OnClickResetSkill has no condition: it calls UIDialogYesNo.AskResetSkill every time. The dialog may do a check of its own further on, which I would have to confirm, but from this popup a player with nothing to reset is still sent to a question about resetting.

The second gap is in what the popup tells the player. OnUserSP passes the free points to m_uiUserSP, and that is the only skill-point amount among the serialized fields here. The spent total exists, since the video handler already reads it, yet it only ever serves as a condition. A player weighing a reset wants to know how many points come back, and has to work that out from memory.

For the handlers I want one shared check rather than a second copy of the condition. CheckSpentSP returns true when totalUsedSP is above zero, and otherwise fires the no-points event and returns false. Both handlers return early on false. The comparison stays strictly greater than zero, and the event is the one the video route already uses, so whatever listens to it should need no change. The video route gives the same results as before, including doing nothing when points are spent but m_uiRvResetButton is unassigned.

Take a player with 5 free points and 0 spent. Today the video button raises the event, while the paid button calls AskResetSkill. With the shared check both raise the event, and neither the dialog nor the video opens. With 2 free and 3 spent, the paid button calls AskResetSkill and the video button calls OnClickOpenVideo, exactly as they do now.

For the display I add a second UICurrencyAmount for the spent total, drawn with CURRENCY.SKILL_POINT like the free one. In the first example it shows 0 and in the second it shows 3. I convert the total to a plain int before passing it on, which follows what OnUserSP does with its own value and suits the SetAmount overload already in use there.

For the faded look I considered making the buttons non-interactable. That would hide the reason: a dead button cannot raise onNoSkillPointToReset, and that event is the one explanation the player can get. So a CanvasGroup around the reset controls changes only its alpha, to 1 when points are spent and to a serialized value, 0.5 by default, when none are. Its interactable and raycast settings are left alone, so clicks still reach the handlers.

The harder question is when to read the spent total. There is an observer for userSP, but none that I know of for totalUsedSP. Spending a point or resetting almost certainly changes both, and I can't rely on which one is written first. If the free points are written first, reading the spent total inside OnUserSP would show the old number and leave it there until the next change. With 2 free and 3 spent, buying a one-point skill could leave the popup showing 1 free and 3 spent instead of 1 and 4.

So OnUserSP only requests a refresh, and a small coroutine reads the total at the end of that frame, when the synchronous work that triggered the notification has finished. A new request replaces a waiting one, so several changes in one frame, as a reset might cause, lead to a single read. Waiting for the end of the frame rather than for the next frame also means that a value changing on every frame can't keep pushing the refresh back forever. The free amount itself is still set immediately, as now.

Reading the total every frame would avoid the ordering question too, but it would do work constantly for a number that rarely moves. It would also add another Unity message method to a class whose popup base may already use one. A coroutine that exists only after a change is the smaller commitment.

A coroutine can't be started on an inactive object, and a closed popup may well be inactive while points are still being earned elsewhere. RequestResetRefresh therefore does nothing when the component is not active and enabled. Open covers that case by refreshing directly after base.Open, so the popup comes up with current numbers whatever happened while it was closed. The skill button opens it through RequestOpen(null), which presumably ends up in this override, and nothing about that call changes. When Open returns early because skills are unavailable, no refresh runs, and none is needed.

Close drops any waiting refresh before calling base.Close. It goes first because the base method probably runs the caller's onClose, and if that reopened the popup, a cancel placed afterwards could hit a newer request. If the object is deactivated by some other path, Unity stops the coroutine and the stored reference goes stale. That is harmless, because both a new request and a direct refresh stop and clear whatever is stored before they go on.

OnRvResetSkillComplete asks for a refresh after ResetUserSkills. The reset most likely refunds into userSP and would notify the popup anyway, but this method knows for certain that the total has changed, and a repeated request costs nothing. The paid route completes outside this popup, so there the display depends on the userSP notification. That the paid reset really does raise it is worth checking in play.

The new references have to be assigned on the popup prefab. Both are null-checked in the same way as the existing widgets, so an unwired prefab keeps working and simply lacks the new amount and the fading. The handler change needs no wiring at all. The summary at the top of the file also needs to mention the spent total, the fading and the shared condition, since it describes what the popup shows and how a reset is reached.

A play-mode test should pin the handlers first: with a spent total of 0, each one raises the event exactly once and opens nothing, and with 1 each one goes on without raising it. For the display, I would change the free points before the spent total within one frame and expect the new total once that frame has ended. I would also change both while the popup is closed and expect correct numbers, and the right alpha, straight after Open.

@@ -1,10 +1,13 @@
 /*
  * Skill popup that lists the skills of the tab chosen in UIPlayerSkillTab.selectedTab and selects
- * the first of them. It shows the user's skill points and the reset price. Resetting goes through
- * a yes/no dialog or a rewarded video; when the video completes, OnRvResetSkillComplete resets the
- * skills. Start registers the tab and skill-point observers and then closes the popup silently.
+ * the first of them. It shows the user's free and spent skill points and the reset price, and fades
+ * the reset controls while no points are spent. Resetting goes through a yes/no dialog or a
+ * rewarded video, and both are offered only when some points are spent; when the video completes,
+ * OnRvResetSkillComplete resets the skills. Start registers the tab and skill-point observers and
+ * then closes the popup silently.
  * Open refuses to show while skills are unavailable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ObvaTro;
 using ObvaTro.ObservableType;
@@ -24,11 +27,25 @@
     private UICurrencyAmount m_uiResetPrice;
     [SerializeField]
     private UIButtonRV m_uiRvResetButton;
+    [SerializeField]
+    private UICurrencyAmount m_uiUsedSP;
+    /// <summary>
+    /// Holds the reset controls. Only its alpha changes, so the buttons inside still take clicks.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup m_cgReset;
+    [SerializeField, Range(0f, 1f)]
+    private float m_fNoResetAlpha = 0.5f;
 
     /// <summary>
     /// Starts at 0, so tab 0 never builds a list, and the same tab is not rebuilt twice.
     /// </summary>
     private int m_iCurrentTab = 0;
+
+    /// <summary>
+    /// The refresh of the spent points that waits for the end of the frame, or null.
+    /// </summary>
+    private Coroutine m_coResetRefresh;
 
     private void Initialize(int argTabNo) {
       if (m_iCurrentTab == argTabNo) {
@@ -83,23 +100,77 @@
       }
 
       base.Open(onClose);
+      // The points may have changed while the popup was closed.
+      RefreshResetState();
     }
     public override void Close() {
+      // Open reads the points again, so a waiting refresh is no longer needed.
+      StopResetRefresh();
       base.Close();
     }
 
     public void OnClickResetSkill() {
+      if (!CheckSpentSP()) {
+        return;
+      }
+
       UIDialogYesNo.AskResetSkill();
     }
     public void OnRvResetSkill() {
-      // The video is offered only when some skill points have been spent. Otherwise the no-points
-      // event fires instead.
+      if (!CheckSpentSP()) {
+        return;
+      }
+
+      if (m_uiRvResetButton != null) {
+        m_uiRvResetButton.OnClickOpenVideo();
+      }
+    }
+
+    /// <summary>
+    /// A reset is offered only when some skill points have been spent. Otherwise the no-points
+    /// event fires instead.
+    /// </summary>
+    private bool CheckSpentSP() {
       if (NSkillManager.totalUsedSP > 0) {
-        if (m_uiRvResetButton != null) {
-          m_uiRvResetButton.OnClickOpenVideo();
-        }
-      } else {
-        NSkillManager.onNoSkillPointToReset.Call();
+        return true;
+      }
+
+      NSkillManager.onNoSkillPointToReset.Call();
+      return false;
+    }
+
+    private void RefreshResetState() {
+      StopResetRefresh();
+
+      int usedSP = (int)NSkillManager.totalUsedSP;
+      if (m_uiUsedSP != null) {
+        m_uiUsedSP.SetAmount(CURRENCY.SKILL_POINT, usedSP);
+      }
+      if (m_cgReset != null) {
+        m_cgReset.alpha = usedSP > 0 ? 1f : m_fNoResetAlpha;
+      }
+    }
+
+    private void RequestResetRefresh() {
+      // A coroutine cannot start on an inactive popup. Open refreshes in that case.
+      if (!isActiveAndEnabled) {
+        return;
+      }
+
+      StopResetRefresh();
+      m_coResetRefresh = StartCoroutine(CoRefreshReset());
+    }
+
+    private IEnumerator CoRefreshReset() {
+      yield return new WaitForEndOfFrame();
+      m_coResetRefresh = null;
+      RefreshResetState();
+    }
+
+    private void StopResetRefresh() {
+      if (m_coResetRefresh != null) {
+        StopCoroutine(m_coResetRefresh);
+        m_coResetRefresh = null;
       }
     }
 
@@ -113,10 +184,14 @@
       if (m_uiUserSP != null) {
         m_uiUserSP.SetAmount(CURRENCY.SKILL_POINT, userSP);
       }
+
+      // The spent total may be updated after the free points, so it is read at the end of the frame.
+      RequestResetRefresh();
     }
 
     public void OnRvResetSkillComplete() {
       NSkillManager.ResetUserSkills();
+      RequestResetRefresh();
     }
 
     protected override void OnDestroy() {
